The Code 128 read and write methods can report success when the reader did not take or return everything. Only the last native call decides the result, so a failed length, quiet-zone or GS1-128 formatting step is hidden behind S_OK. On a platform that is neither CE nor WM, nothing is sent and the result is still S_OK. For an unsupported reader module, some settings are written before Err_NotSupport comes back. The result should report any failed step as S_ERR. Unsupported platforms and modules should return Err_NotSupport before the reader is touched. A failed quiet-zone or formatting call should leave its setting reading as NotSupport, as a failed length call already does.

IOControl keeps a single int named retval and assigns every native call's return code to it in turn. The CodeLength call runs first, then QuietZone and FormattingEan128 when all is true, and finally the per-module call inside the switch on mModule. Only the value left in retval at the end is turned into a ClResult. The method's own leading comment admits this: a failing length, quiet-zone or formatting step does not change the returned ClResult. A caller that checks for S_OK therefore learns only whether the module flag call worked.

The length step handles its own failure partly. A nonzero code or an exception sets both lengths to -1, so Length1 and Length2 at least show the problem. The quiet-zone and formatting steps do less. They mark their field -1 only when an exception is thrown. A plain nonzero return code from QuietZone or FormattingEan128 leaves _quietzone and _enableFormat as they were, and the next call overwrites the code. After a read that failed this way, EnableQuietZone and GS1128EnableFormat show stale values as if they came from the reader.

There are two more gaps in how the method is structured. First, the platform branches are an if and an else-if with no else. On any platform ID other than the three CE IDs and the two WM IDs, no length call runs. The switch still reaches a 1D or 2D case, but both inner ifs are false, so retval stays 0 and the method returns S_OK without any call to the reader. Second, the check for a supported module sits in the default case at the very end. On CE or WM, an unknown module has already had its lengths, and with all set its quiet zone and formatting, sent or read before Err_NotSupport comes back. A WriteValue on such a module is a partial write that reports itself as not supported.

Here is a concrete case. Take WriteValue on a CE 6 device with a MotoSE4500 module. QuietZone returns 1, FormattingEan128 returns 0 and Code128_2D_SE4500 returns 0. Today the result is S_OK, and EnableQuietZone still reads whatever the caller set. Under the new code the same sequence gives S_ERR, and _quietzone becomes -1, so EnableQuietZone reads NotSupport. The other settings are still written, because every step keeps running.

A second case is ReadValue on an unlisted platform ID with MotoSE4507. Today it returns S_OK, and because of that ReadValue overwrites both separators from the untouched zero scratch bytes, turning LeftSeparator and RightSeparator into null. Under the new code the result is Err_NotSupport before any call. ReadValue only updates the separators on S_OK, so they keep their previous values.

I want IOControl to do three things in order. It checks the platform, and then the module, returning Err_NotSupport before any native call. It runs the same steps in the same order as now. It gathers their outcomes into one success flag, so that any failure yields S_ERR.

I do not stop at the first failure. The current code always runs every step, and callers such as the settings import probably rely on as much as possible reaching the reader in one WriteValue. Stopping early would leave the module flags unwritten because of a quiet-zone problem. Collecting the failures keeps the transfer complete and only makes the result honest.

The code itself suggests a smaller fix: add an else branch for unknown platforms and move the default case up. That would still leave the CE and WM halves as two copies of the same try/catch sequence. It would also leave the result computed from one variable that each call overwrites. I prefer to split the work into small private helpers. The helpers are the platform tests, a module classifier that returns 1, 2 or 0, and one transfer method each for the lengths, the quiet zone, the formatting call and the module flags. Each transfer method picks CEReader or MobileReader, logs its result and reports success as a bool, and the length, quiet-zone and formatting methods also mark their field on failure. IOControl then reads as the sequence it really is.

Inside the transfer helpers I keep each call exactly as it is today: the same argument 6, the same by-ref fields, and the separators passed by value to FormattingEan128. The log texts for CodeLength, Code128_1D_SE955, Code128_2D_SE4500 and the unsupported-module line stay as they are. The only new log lines are a result line for QuietZone and one for FormattingEan128, now that their codes matter, and a line for an unsupported platform. The module flag call still has no try/catch, so an exception from it still reaches the caller as before.

For the quiet zone and the formatting flag, I now treat a nonzero code like an exception and store -1. This mirrors what the length step already does, on read and on write alike. The getters already map -1 to NotSupport. I leave the module enable flags as the native call leaves them. They have never had a failure marker, and changing that would go beyond making the result truthful.

Several comments become false or incomplete and need rewording. The file header should say when IOControl returns S_OK and when it returns Err_NotSupport. The field comment should refer to the transfer helpers rather than to IOControl directly. The EnableQuietZone and GS1128EnableFormat getters should mention that a nonzero code also leaves -1. ReadSegment and WriteSegment should state that their result covers both of their calls. ReadValue's comment on keeping the separators should reflect that success now means every call succeeded.

Callers keep compiling unchanged, because nothing public changes its name or signature. The configuration forms probably ignore the returned ClResult. They will only notice the new -1 markers through the getters, and the Code128Enable mapping in Barcode1D is unaffected.

A test should pin down the following with a fake native layer on a CE platform and a 2D module. A nonzero QuietZone code alone yields S_ERR and NotSupport from EnableQuietZone. A nonzero FormattingEan128 code makes ReadValue keep the old separators. An unknown module calls nothing and returns Err_NotSupport. An unknown platform returns Err_NotSupport. ReadSegment with all calls succeeding still returns S_OK and never touches the separators.

@@ -4,7 +4,9 @@
  * a checked integer. A stored 0 reads as FLASE and 1 as TRUE, and any other value reads as
  * NotSupport, such as the -1 left after a failed native call. ReadValue, WriteValue, ReadSegment
  * and WriteSegment all go through IOControl, which picks CEReader or MobileReader by platform ID
- * and the 1D or 2D native call by reader module. To change the reader, set properties and then
+ * and the 1D or 2D native call by reader module. IOControl returns Err_NotSupport without any
+ * native call when the platform or the module is unknown, and S_OK only when every native call
+ * it makes succeeds; one failed step gives S_ERR. To change the reader, set properties and then
  * call WriteValue; to see the reader's values, call ReadValue before reading properties.
  */
 using System;
@@ -42,8 +44,8 @@
 
         #region "private variable"
         /// <summary>
-        /// Each setting is held as the int that the native calls take by ref, so IOControl hands
-        /// these fields over directly and a read can overwrite them in place.
+        /// Each setting is held as the int that the native calls take by ref, so the transfer
+        /// helpers hand these fields over directly and a read can overwrite them in place.
         /// </summary>
         private int _enable;
         private int _gs1128;
@@ -300,8 +302,8 @@
             get
             {
                 // Sent or read only when IOControl runs with all set to true, that is from
-                // ReadValue or WriteValue, and only on the CE or WM platforms. An exception there
-                // leaves -1, read here as NotSupport.
+                // ReadValue or WriteValue, and only on the CE or WM platforms. An exception or a
+                // nonzero result code from that call leaves -1, read here as NotSupport.
                 switch (_quietzone)
                 {
                     case 0:
@@ -334,7 +336,8 @@
             get
             {
                 // Travels with the two separators in the FormattingEan128 call, so ReadSegment and
-                // WriteSegment skip it just as they skip the quiet zone.
+                // WriteSegment skip it just as they skip the quiet zone. A failed call, by
+                // exception or by a nonzero result code, leaves -1, read here as NotSupport.
                 switch (_enableFormat)
                 {
                     case 0:
@@ -386,7 +389,7 @@
             // One scratch byte serves as both separator arguments. With all set to false,
             // IOControl skips the quiet-zone and formatting calls, so this array is never passed
             // on and the stored separators stay as they are. The code lengths and the module's
-            // enable flags are still read.
+            // enable flags are still read, and the result is S_ERR if either of those calls fails.
             byte[] c1 = new byte[1];
             return IOControl(Read, ref c1, ref c1, false);
         }
@@ -394,7 +397,8 @@
         public ClResult WriteSegment()
         {
             // Writes the code lengths and the module flags without sending the quiet zone, the
-            // GS1-128 formatting flag or the separators.
+            // GS1-128 formatting flag or the separators. The result is S_OK only if both calls
+            // succeed.
             byte[] c1 = new byte[1];
             return IOControl(Write, ref c1, ref c1, false);
         }
@@ -406,8 +410,9 @@
             byte[] c2 = new byte[1];
             ClResult retval = IOControl(Read, ref c1, ref c2, true);
 
-            // The separators change only on success; on S_ERR the previous cAIMark1 and cAIMark2
-            // are kept.
+            // The separators change only on success, which means every native call succeeded; on
+            // S_ERR or Err_NotSupport the previous cAIMark1 and cAIMark2 are kept, so a failed
+            // formatting call cannot turn them into null.
             if (retval == ClResult.S_OK)
             {
                 // A zero byte means no separator and becomes null, the reverse of WriteValue
@@ -464,97 +469,74 @@
 
         /// <summary>
         /// io gives the direction and is forwarded to every native call; all decides whether the
-        /// quiet-zone and GS1-128 formatting calls run after the length call.
+        /// quiet-zone and GS1-128 formatting calls run after the length call. The platform and the
+        /// module are checked before any native call, and every call that runs counts toward the
+        /// result.
         /// </summary>
         private ClResult IOControl(int io, ref byte[] aiMark1, ref byte[] aiMark2, bool all)
         {
-            // Only the last native call decides the result: the per-module call in the switch
-            // below overwrites retval, so a failing length, quiet-zone or formatting step does not
-            // change the returned ClResult.
-            int retval = 0;
-
-            if (id == Platform.PlatformID.PID_CE_5 || id == Platform.PlatformID.PID_CE_6 || id == Platform.PlatformID.PID_CE_7)
-            {
-                try
-                {
-                    retval = CEReader.CodeLength(io, 6, ref _length1, ref _length2);
-                    Logger.WriteToLogFile(_logFile, String.Format("[CodeLength] 0x{0:X} result={1}", io, retval));
-                    // A nonzero code or an exception marks both lengths as -1, which the Length
-                    // getters then return.
-                    if (retval != 0)
-                        _length1 = _length2 = -1;
-                }
-                catch
-                {
-                    _length1 = _length2 = -1;
-                }
-
-                if (all == true)
-                {
-                    try
-                    {
-                        // Only an exception marks the quiet zone as -1; the return code of this
-                        // call is replaced by the next one.
-                        retval = CEReader.QuietZone(io, 6, ref _quietzone);
-                    }
-                    catch
-                    {
-                        _quietzone = -1;
-                    }
-
-                    try
-                    {
-                        // The separators are passed without ref, so this call can read or fill
-                        // their bytes but cannot replace the arrays; an exception marks only the
-                        // format flag as -1.
-                        retval = CEReader.FormattingEan128(io, ref _enableFormat, aiMark1, aiMark2);
-                    }
-                    catch
-                    {
-                        _enableFormat = -1;
-                    }
-                }
-            }
-            else if (id == Platform.PlatformID.PID_WM_6_1 || id == Platform.PlatformID.PID_WM_6_5)
-            {
-                // Same sequence as the CE branch, made through MobileReader instead of CEReader.
-                try
-                {
-                    retval = MobileReader.CodeLength(io, 6, ref _length1, ref _length2);
-                    Logger.WriteToLogFile(_logFile, String.Format("[CodeLength] 0x{0:X} result={1}", io, retval));
-                    if (retval != 0)
-                        _length1 = _length2 = -1;
-                }
-                catch
-                {
-                    _length1 = _length2 = -1;
-                }
-
-                if (all == true)
-                {
-                    try
-                    {
-                        retval = MobileReader.QuietZone(io, 6, ref _quietzone);
-                    }
-                    catch
-                    {
-                        _quietzone = -1;
-                    }
-
-                    try
-                    {
-                        retval = MobileReader.FormattingEan128(io, ref _enableFormat, aiMark1, aiMark2);
-                    }
-                    catch
-                    {
-                        _enableFormat = -1;
-                    }
-                }
-            }
-
-
-            // The 1D modules take only the three enable flags; the 2D modules also take the ISBT
-            // concatenation mode and its redundancy.
+            // An unknown platform or module returns Err_NotSupport before anything reaches the
+            // reader, so an unsupported combination never leaves a partial write behind.
+            if (!IsCEPlatform() && !IsWMPlatform())
+            {
+                Logger.WriteToLogFile(_logFile, String.Format("[Code128] 0x{0:X} Err_NotSupport platform", io));
+                return ClResult.Err_NotSupport;
+            }
+
+            int dimension = ModuleDimension();
+            if (dimension == 0)
+            {
+                Logger.WriteToLogFile(_logFile, String.Format("[Code128] 0x{0:X} Err_NotSupport", io));
+                return ClResult.Err_NotSupport;
+            }
+
+            // Every step runs even after an earlier one fails, so the remaining settings still
+            // reach the reader, but any failed step turns the result into S_ERR.
+            bool success = true;
+
+            if (!TransferLength(io))
+                success = false;
+
+            if (all == true)
+            {
+                if (!TransferQuietZone(io))
+                    success = false;
+
+                if (!TransferFormatting(io, aiMark1, aiMark2))
+                    success = false;
+            }
+
+            if (!TransferModuleFlags(io, dimension))
+                success = false;
+
+            if (success)
+                return ClResult.S_OK;
+            else
+                return ClResult.S_ERR;
+        }
+
+        /// <summary>
+        /// True on the CE platforms, whose native calls go through CEReader.
+        /// </summary>
+        private bool IsCEPlatform()
+        {
+            return id == Platform.PlatformID.PID_CE_5 || id == Platform.PlatformID.PID_CE_6 || id == Platform.PlatformID.PID_CE_7;
+        }
+
+        /// <summary>
+        /// True on the WM platforms, whose native calls go through MobileReader.
+        /// </summary>
+        private bool IsWMPlatform()
+        {
+            return id == Platform.PlatformID.PID_WM_6_1 || id == Platform.PlatformID.PID_WM_6_5;
+        }
+
+        /// <summary>
+        /// 1 for the modules that take only the three enable flags, 2 for the modules that also
+        /// take the ISBT concatenation mode and its redundancy, 0 for any other module.
+        /// </summary>
+        private int ModuleDimension()
+        {
             switch (mModule)
             {
                 case ReaderModule.MotoSE955:
@@ -563,47 +545,126 @@
                 case ReaderModule.TalvaVelSM1:
                 case ReaderModule.MotoSE965_I:
                 case ReaderModule.MotoSE965_E:
-                    if (id == Platform.PlatformID.PID_CE_5 || id == Platform.PlatformID.PID_CE_6 || id == Platform.PlatformID.PID_CE_7)
-                    {
-                        retval = CEReader.Code128_1D_SE955(io, ref _enable, ref _gs1128, ref _isbt128);
-                        Logger.WriteToLogFile(_logFile, String.Format("[Code128_1D_SE955] 0x{0:X} result={1}", io, retval));
-                    }
-                    else if (id == Platform.PlatformID.PID_WM_6_1 || id == Platform.PlatformID.PID_WM_6_5)
-                    {
-                        retval = MobileReader.Code128_1D_SE955(io, ref _enable, ref _gs1128, ref _isbt128);
-                        Logger.WriteToLogFile(_logFile, String.Format("[Code128_1D_SE955] 0x{0:X} result={1}", io, retval));
-                    }
-                    break;
+                    return 1;
 
                 case ReaderModule.MotoSE4500:
                 case ReaderModule.MotoSE4507:
                 case ReaderModule.IntermecEX25:
                 case ReaderModule.MotoSR4750:
                 case ReaderModule.MotoMR4750:
-                    if (id == Platform.PlatformID.PID_CE_5 || id == Platform.PlatformID.PID_CE_6 || id == Platform.PlatformID.PID_CE_7)
-                    {
-                        retval = CEReader.Code128_2D_SE4500(io, ref _enable, ref _gs1128, ref _isbt128, ref _enableIsbtConcatenation, ref _isbtConcatenationRedundancy);
-                        Logger.WriteToLogFile(_logFile, String.Format("[Code128_2D_SE4500] 0x{0:X} result={1}", io, retval));
-                    }
-                    else if (id == Platform.PlatformID.PID_WM_6_1 || id == Platform.PlatformID.PID_WM_6_5)
-                    {
-                        retval = MobileReader.Code128_2D_SE4500(io, ref _enable, ref _gs1128, ref _isbt128, ref _enableIsbtConcatenation, ref _isbtConcatenationRedundancy);
-                        Logger.WriteToLogFile(_logFile, String.Format("[Code128_2D_SE4500] 0x{0:X} result={1}", io, retval));
-                    }
-                    break;
-                // Any module not listed returns Err_NotSupport, but on CE or WM the length,
-                // quiet-zone and formatting calls above have already run by then.
+                    return 2;
+
                 default:
-                    Logger.WriteToLogFile(_logFile, String.Format("[Code128] 0x{0:X} Err_NotSupport", io));
-                    return ClResult.Err_NotSupport;
-            }
-
-            // A zero code from the last native call maps to S_OK, and any other code maps to
-            // S_ERR.
-            if (retval == 0)
-                return ClResult.S_OK;
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves both code lengths. A nonzero code or an exception marks both lengths as -1,
+        /// which the Length getters then return.
+        /// </summary>
+        private bool TransferLength(int io)
+        {
+            int result;
+
+            try
+            {
+                if (IsCEPlatform())
+                    result = CEReader.CodeLength(io, 6, ref _length1, ref _length2);
+                else
+                    result = MobileReader.CodeLength(io, 6, ref _length1, ref _length2);
+                Logger.WriteToLogFile(_logFile, String.Format("[CodeLength] 0x{0:X} result={1}", io, result));
+            }
+            catch
+            {
+                result = -1;
+            }
+
+            if (result != 0)
+                _length1 = _length2 = -1;
+
+            return result == 0;
+        }
+
+        /// <summary>
+        /// Moves the quiet-zone flag. A nonzero code or an exception marks it as -1.
+        /// </summary>
+        private bool TransferQuietZone(int io)
+        {
+            int result;
+
+            try
+            {
+                if (IsCEPlatform())
+                    result = CEReader.QuietZone(io, 6, ref _quietzone);
+                else
+                    result = MobileReader.QuietZone(io, 6, ref _quietzone);
+                Logger.WriteToLogFile(_logFile, String.Format("[QuietZone] 0x{0:X} result={1}", io, result));
+            }
+            catch
+            {
+                result = -1;
+            }
+
+            if (result != 0)
+                _quietzone = -1;
+
+            return result == 0;
+        }
+
+        /// <summary>
+        /// Moves the GS1-128 format flag with the two separators. The separators are passed
+        /// without ref, so the call can read or fill their bytes but cannot replace the arrays; a
+        /// nonzero code or an exception marks only the format flag as -1.
+        /// </summary>
+        private bool TransferFormatting(int io, byte[] aiMark1, byte[] aiMark2)
+        {
+            int result;
+
+            try
+            {
+                if (IsCEPlatform())
+                    result = CEReader.FormattingEan128(io, ref _enableFormat, aiMark1, aiMark2);
+                else
+                    result = MobileReader.FormattingEan128(io, ref _enableFormat, aiMark1, aiMark2);
+                Logger.WriteToLogFile(_logFile, String.Format("[FormattingEan128] 0x{0:X} result={1}", io, result));
+            }
+            catch
+            {
+                result = -1;
+            }
+
+            if (result != 0)
+                _enableFormat = -1;
+
+            return result == 0;
+        }
+
+        /// <summary>
+        /// Moves the module's enable flags through the 1D or the 2D call chosen by dimension.
+        /// </summary>
+        private bool TransferModuleFlags(int io, int dimension)
+        {
+            int result;
+
+            if (dimension == 1)
+            {
+                if (IsCEPlatform())
+                    result = CEReader.Code128_1D_SE955(io, ref _enable, ref _gs1128, ref _isbt128);
+                else
+                    result = MobileReader.Code128_1D_SE955(io, ref _enable, ref _gs1128, ref _isbt128);
+                Logger.WriteToLogFile(_logFile, String.Format("[Code128_1D_SE955] 0x{0:X} result={1}", io, result));
+            }
             else
-                return ClResult.S_ERR;
+            {
+                if (IsCEPlatform())
+                    result = CEReader.Code128_2D_SE4500(io, ref _enable, ref _gs1128, ref _isbt128, ref _enableIsbtConcatenation, ref _isbtConcatenationRedundancy);
+                else
+                    result = MobileReader.Code128_2D_SE4500(io, ref _enable, ref _gs1128, ref _isbt128, ref _enableIsbtConcatenation, ref _isbtConcatenationRedundancy);
+                Logger.WriteToLogFile(_logFile, String.Format("[Code128_2D_SE4500] 0x{0:X} result={1}", io, result));
+            }
+
+            return result == 0;
         }
     }
 }
